Folder creation only works one level deep. If a nested upload folder such as "shared/2024" is missing along with its parent, the server refuses the request, the folder is never made and the upload that follows fails. Missing parent folders should be created as well.

When the probe of the folder address returns 404, EnsureFolderExistsAsync sends one MakeCollectionAsync call for the full path. In WebDAV, MKCOL creates only the last path element, and the server answers 409 Conflict when a parent collection is missing. Take "shared/2024" where neither folder exists. The probe of .../files/{user}/shared/2024 gives 404, the MKCOL on that same address fails, and the user sees "Failed to create folder.". The method then returns normally, so the caller goes on to the PUT, and that fails as well with "File upload failed.". Today only a single missing level of folder can be created.

I keep the probe of the full path as it is, so an existing folder still costs one request and nothing more. Only the 404 branch changes. It walks the segments of folderPath, split on '/' with empty entries dropped, building the address one level at a time from {server}/remote.php/dav/files/{user} and sending MKCOL for each level. A level that already exists answers MKCOL with 405 Method Not Allowed, which WebDAV defines for this case, so that status counts as fine. I could probe each level before creating it, but that doubles the requests, and the server already reports "exists" through MKCOL.

On the first real failure the loop shows the same "Failed to create folder." text and stops. Carrying on would only produce more 409 answers for deeper levels and more message boxes. For the caller's "shared", the only MKCOL goes to .../files/{user}/shared, the same address as today, so its behaviour does not change. Examples: with "shared" present and "shared/2024" missing, MKCOL on .../shared returns 405 and is skipped, then .../shared/2024 returns 201. With both missing, both return 201. A leading or doubled slash in folderPath no longer ends up in the MKCOL addresses, although the probe still uses the raw path.

The header comment that describes the expected call order also needs a mention that parent folders are now created. A test should cover three cases against a fake handler: the full sequence of MKCOL addresses for a two-level path, a 405 on the first level followed by creation of the second, and an early stop after a 409.

@@ -1,7 +1,8 @@
 /*
  * Talks to a Zenvelia server over WebDAV and the OCS sharing API, using Basic authentication
  * built from the stored user name and password. The expected order is EnsureFolderExistsAsync,
- * then UploadFileAsync. On a successful PUT, UploadFileAsync calls CreateShareLinkAsync and
+ * which also creates any missing parent folders of a nested path such as "shared/2024", then
+ * UploadFileAsync. On a successful PUT, UploadFileAsync calls CreateShareLinkAsync and
  * returns its link. Each method opens its own HttpClient and reports problems in message boxes
  * rather than throwing, so failures reach the caller only as null results.
  */
@@ -52,10 +53,19 @@
                     // exists, and nothing more is sent.
                     if (checkFolderResponse.StatusCode == HttpStatusCode.NotFound)
                     {
-                        var createFolderResponse = await httpClient.MakeCollectionAsync(createFolderUrl);
-                        if (!createFolderResponse.IsSuccessStatusCode)
+                        // MKCOL creates only the last path element, so each level is created in
+                        // turn; a level that already exists answers 405 and is skipped.
+                        var levelUrl = $"{_serverUrl}/remote.php/dav/files/{_username}";
+                        foreach (var segment in folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            MessageBox.Show("Failed to create folder.");
+                            levelUrl += "/" + segment;
+                            var createFolderResponse = await httpClient.MakeCollectionAsync(levelUrl);
+                            if (!createFolderResponse.IsSuccessStatusCode
+                                && createFolderResponse.StatusCode != HttpStatusCode.MethodNotAllowed)
+                            {
+                                MessageBox.Show("Failed to create folder.");
+                                break;
+                            }
                         }
                     }
                     else if (!checkFolderResponse.IsSuccessStatusCode)
